Code that fills in the print settings has to assign the first and last page one at a time, so a new range can leave the settings holding a first page beyond the last in between. Page width and height have a similar trap: an oversized number cast to fit silently becomes a different size. Callers should be able to set each pair in one step, with reversed ranges and oversized dimensions refused before anything changes. Existing property use must keep working.

FromPage and ToPage are separate COM properties, and the comment above FromPage already says that each value reaches the native object before the other is assigned. The interface offers no safe order, so every caller has to work one out. Suppose the object holds pages 2 to 5 and a caller wants 8 to 10. Writing FromPage first leaves 8 to 5 in place until ToPage is written. Whether the native side rejects, adjusts or tolerates that state still has to be checked, but a caller should not have to depend on the answer.

The dimensions suffer from a different pairing problem. PageHeight is a short, and PageWidth takes a short as well, so a caller computing sizes as int has to cast. In C#'s default unchecked context, casting 40000 to short gives -25536, and that number would go to the native object without complaint. If a caller does check, but only just before each assignment, a good width followed by a bad height leaves one new value beside one old one.

Adding members to ISFullClientPrinterOptions is the obvious idea, but it is the wrong place. This is a ComImport interface whose accessors are InternalCall, so each member has to correspond to something the native object implements; a managed-only method there would have nothing behind it. Retyping PageHeight as int would alter the signature presented to that same object. I therefore put the behaviour in a public static class beside the interface, taking the options object as a parameter. I keep the methods as ordinary statics, since extension methods would tie the file to a newer compiler and framework than the project may target.

For the range, I first refuse a first page greater than the last with an ArgumentException, before reading or writing any property. Then I compare the requested first page with the ToPage held now. In the example, 8 is greater than 5, so ToPage becomes 10 first, the object passes through 2 to 10, and FromPage then becomes 8. Going back from 8 to 10 down to 2 to 5, 2 is not greater than 10, so FromPage goes first and the object passes through 2 to 10 again. Equal pages are a valid one-page range. The guarantee relies on the held range being in order to begin with, and the comment should say so.

For dimensions, both ints go through a checked conversion before either property is assigned. A width of 40000 now raises OverflowException with both settings untouched, while 32767 passes. I do not add rules for zero or negative numbers, in pages or in sizes, because these lines do not say what the native object means by them. A failure raised by the native object on the second write still leaves the first in place; undoing that would need another native call that could fail too.

The wrapper classes that hold this interface keep compiling, since its members do not move. Tests can use a managed fake that records assignments: pin the write order for an upward and a downward move, the one-page range, and that a reversed range or an oversized height records no writes at all.

@@ -3,6 +3,7 @@
  * printing is on, the printer name, copy count, page range, layout, orientation, page size, width,
  * height and collation. Unlike the data provider interfaces it is public, so code outside the
  * assembly can cast to it. Every call goes to the native object, which holds the values.
+ * FullClientPrinterPageSetup, below it, is managed code that sets the paired page values together.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -27,7 +28,8 @@
         int Copies { [DispId(188), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(188), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// FromPage and ToPage are set by separate calls, so each value reaches the native object
-        /// on its own, before the other is assigned.
+        /// on its own, before the other is assigned. FullClientPrinterPageSetup.SetPageRange picks
+        /// an order that does not reverse the range in between.
         /// </summary>
         [DispId(189)]
         int FromPage { [DispId(189), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(189), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -53,4 +55,45 @@
         [DispId(196)]
         CeFullClientPrintCollateType PrintCollationType { [DispId(196), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(196), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Sets the page values that belong in pairs. These are not members of the interface, because
+    /// each member there must match one that the native object implements.
+    /// </summary>
+    public static class FullClientPrinterPageSetup
+    {
+        /// <summary>
+        /// Sets FromPage and ToPage. If the range held now is in order, it stays in order between
+        /// the two calls. A reversed range throws ArgumentException and sets nothing.
+        /// </summary>
+        public static void SetPageRange(ISFullClientPrinterOptions options, int fromPage, int toPage)
+        {
+            if (fromPage > toPage)
+            {
+                throw new ArgumentException("The first page must not come after the last page.", "fromPage");
+            }
+            if (fromPage > options.ToPage)
+            {
+                options.ToPage = toPage;
+                options.FromPage = fromPage;
+            }
+            else
+            {
+                options.FromPage = fromPage;
+                options.ToPage = toPage;
+            }
+        }
+
+        /// <summary>
+        /// Sets PageWidth and PageHeight. If either value does not fit a short, OverflowException
+        /// is thrown and neither is set.
+        /// </summary>
+        public static void SetPageDimensions(ISFullClientPrinterOptions options, int width, int height)
+        {
+            short pageWidth = checked((short) width);
+            short pageHeight = checked((short) height);
+            options.PageWidth = pageWidth;
+            options.PageHeight = pageHeight;
+        }
+    }
 }
